When the contest zone leaves the Contest state, the beacon's Animator parameter is never reset. The beacon keeps showing whichever side last led, even when nobody is contesting anymore. Designers want to opt in, per beacon, to having it fall back to the neutral "no one" value outside Contest. Beacons that rely on the current "hold last value" look must keep working unchanged.

Today `Handle` waits until the server has a contest zone state, a game with game time, and a local player with a team. Then it checks whether `contestZoneState.State` is `ContestZoneStateComponent.ZoneState.Contest`. If it is not, it returns `ProcessState.Continue` without touching `_animator`. An inline comment already says so: outside Contest the parameter is not reset, and the beacon keeps whatever value was last written. So if the zone leaves Contest right after the enemy team led, the Animator stays at `OwnedByEnemyTeam`, which is 1. The beacon goes on signalling enemy ownership for a phase in which the score no longer drives it. For some beacons that frozen look may be intended, but others should clearly go neutral.

Because both behaviours are legitimate, I want a per-instance option rather than a change in behaviour. The view already exposes its tuning as serialized fields (`_animator`, `_paramName`), so a serialized bool `_resetOutsideContest` beside them fits the file's style. Designers can set it in the inspector for each beacon. It defaults to false, so every existing prefab and scene keeps the current "hold last value" behaviour. I considered always writing `OwnedByNoOne` outside Contest, but that would change beacons that are set up today to linger on the last owner. I also considered a configurable reset value, but the view already defines its three meaningful states, and neutral is the only one that makes sense when nobody is contesting.

The reset goes inside the existing non-Contest branch. When the flag is set, it writes `OwnedByNoOne` through the same `_paramHash` before returning `Continue`. The process is still never finished, so its lifetime is unchanged. The reset sits after the earlier guards, so it only happens once a zone state, game time and a team-assigned local player exist. Before that point nothing is written, just as today. That ordering is intentional: without a zone state there is no "outside Contest" to speak of. Writing the neutral value every tick outside Contest is cheap and idempotent, and it matches how the Contest path already writes every tick.

Two comments become inaccurate and must be corrected. The class header claims the view only touches the Animator while the zone is in Contest. The inline comment claims the parameter is never reset outside Contest. Both now have to describe the option. Nothing else in the file depends on the branch, and the public surface (`Embed`, `Detach`, `Handle`) is unchanged.

For an example, suppose the zone was in Contest with the enemy team winning, so the parameter holds 1. The state then changes to something other than Contest. With the flag off, `Handle` returns without writing, and the parameter stays at 1, exactly as now. With the flag on, the same tick writes 0 and the beacon goes neutral. A test should pin both cases. It should also check that with the flag on but the local player lacking a team, nothing is written, because the earlier guard still returns first.

@@ -3,8 +3,9 @@
  * local player's side. Embed caches the parameter hash and registers this view as the handler of a
  * new client process entity; Detach destroys that entity and drops the contexts. Handle always
  * returns Continue, so the process lives until Detach. It only touches the Animator once the
- * server state has a zone state, a game with game time, a local player with a team, and the zone
- * is in Contest.
+ * server state has a zone state, a game with game time, and a local player with a team. The
+ * contest value is written while the zone is in Contest; outside Contest the parameter is left
+ * alone, unless reset outside Contest is enabled, in which case it is set to the neutral value.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
@@ -31,6 +32,12 @@
 
         [SerializeField] private Animator _animator;
         [SerializeField] private string _paramName;
+
+        /// <summary>
+        /// When enabled, the parameter is set to the neutral value whenever the zone is not in
+        /// Contest. When disabled, the beacon keeps the last value written during Contest.
+        /// </summary>
+        [SerializeField] private bool _resetOutsideContest;
         private int _paramHash;
 
         public void Embed(Contexts contexts)
@@ -65,10 +72,15 @@
             }
 
             Team playerTeam = playerEntity.team.value;
-            // Outside Contest the parameter is not reset, so the beacon keeps whatever value was
-            // last written.
+            // Outside Contest the parameter is only reset when _resetOutsideContest is enabled;
+            // otherwise the beacon keeps whatever value was last written.
             if (_contexts.server.contestZoneState.State != ContestZoneStateComponent.ZoneState.Contest)
             {
+                if (_resetOutsideContest)
+                {
+                    _animator.SetFloat(_paramHash, OwnedByNoOne);
+                }
+
                 return ProcessState.Continue;
             }
 
